Starting or stopping the service goes wrong when an earlier start or stop is still in progress. A start request while the service is still starting reports `EvlerioIsStarted` at once, although it is not running yet. A stop during startup, or a start during shutdown, fails and returns `StatusUnknown`. Database work around these calls needs a service that is really stopped or really running.

Both calls should let the running transition finish, then bring the service to the requested state. Three minutes should cover the whole call, and a timeout should report the state actually reached, including `EvlerioIsStarting`.

`StartEvlerioService` and `StopEvlerioService` both look at the controller status once and then act on it. That works when the service is settled in `Running` or `Stopped`. It does not work well when the service is between those two states, and a tool that stops and starts a service in quick succession can easily meet it there.

The clearest fault is in the start path. The condition skips the whole block when the status is `Running` or `StartPending`, and the next statement returns `EvlerioStatus.EvlerioIsStarted`. For `StartPending` that answer is simply not true yet. The existing comment even states that such a service is neither started again nor waited for, so this is a deliberate shortcut, but it gives the caller a result it cannot rely on.

The other two combinations fail in a different way. If the service is in `StopPending`, the start condition is true and `Start()` is called immediately. Windows refuses to start a service that has not reached `Stopped`, so the call throws an `InvalidOperationException`. Likewise, `StopEvlerioService` only treats `StopPending` specially, so a service in `StartPending` gets a `Stop()` that Windows does not accept in that state. Both exceptions end in the general handler, which returns `StatusUnknown`.

Two examples show the difference. Suppose the service is in `StartPending` and needs another 40 seconds to come up. Today `StartEvlerioService` returns `EvlerioIsStarted` at second 0. With the new lines it polls until the status is `Running`, skips its own `Start()`, and returns `EvlerioIsStarted` after about 40 seconds. If startup hangs for the full three minutes, it returns `EvlerioIsStarting` instead, because that is the state the timeout handler finds.

Now take the same 40 second startup with a call to `StopEvlerioService`. Today `Stop()` throws, the result is `StatusUnknown`, and the service carries on starting. With the new lines the call waits for `Running`, sends the stop, and spends at most the remaining 140 seconds or so waiting for `Stopped`. It then returns `EvlerioIsStopped`.

The common cause is that a request is sent, or skipped, based on a state that is about to change. So I put one step in front of both requests: `WaitForTransitionEnd` polls until the status is neither `StartPending` nor `StopPending` and returns the state the service settled in. After that, the decision is simple. Stop sends a request unless the result is `Stopped`, and start sends one unless the result is `Running`. The special case for `StopPending` in the stop path disappears, because a service that was stopping normally comes out of the wait as `Stopped`.

I considered calling `WaitForStatus` for the expected end state instead, for example `Running` when the status is `StartPending`. The trouble is that a startup can fail and fall back to `Stopped`. `WaitForStatus(Running)` would then sit there until the timeout, although nothing is in progress any more. Polling for the end of the transition handles both outcomes. If an earlier startup falls back to `Stopped`, a start call makes one fresh attempt, and a stop call is already finished.

The time limit needs a decision. Giving the preliminary wait and the actual request three minutes each would allow a call to block for six minutes, and one of the callers is a form. I prefer to keep three minutes as the limit for all the waiting in a call, so a `Stopwatch` begins before the first status check and `GetRemainingTime` passes only what is left to `WaitForStatus`. This means the time spent inside `Start()` or `Stop()` now counts too, whereas today the three minutes begin after the request returns. The calls themselves cannot be interrupted, so the limit governs the waiting and not a request that blocks. I use `Stopwatch` because it is unaffected by changes to the system clock.

`GetRemainingTime` never returns a negative value. If the budget runs out just as the transition ends, the request is still sent, and `WaitForStatus` gets `TimeSpan.Zero`. It then throws its timeout very soon unless the target state is already there, and the handler reports the current state. That seems acceptable to me, since the service is at least on its way to where the caller wants it.

`WaitForTransitionEnd` throws `System.ServiceProcess.TimeoutException`, fully qualified because `System` has a type of the same name. The existing handlers in both methods catch exactly that type, so a timeout in the preliminary wait is logged and mapped in the same way as one from `WaitForStatus`. The loop has to call `Refresh()` before each new read, since the controller keeps the status it has already fetched. The thread sleeps 250 milliseconds between queries, which blocks the caller just as `WaitForStatus` already does.

The switch from `ServiceControllerStatus` to `EvlerioStatus` stands in three places with identical cases. The timeout result now matters more than before, because `EvlerioIsStarting` can come from a start that this call did not request. I therefore move the mapping into `ToEvlerioStatus` and let all three places use it. Its cases stay as they are, so `GetEvlerioServiceStatus` still answers immediately with the same values and never waits.

Paused states stay outside this work. A stop on a paused service is sent directly, as today. A start on a paused service still calls `Start()`, which Windows refuses, and still returns `StatusUnknown`. Resuming a paused service would be a separate decision, because someone has probably paused it on purpose.

The callers compare `GetEvlerioServiceStatus` with `EvlerioIsStarted` to remember whether the service was running, and they ignore the results of the stop and start calls. They keep compiling and gain the more reliable order of events. One consequence deserves a check, though. A service caught in `StartPending` counts as not started in that comparison, yet a stop now really stops it. If the later start depends on the remembered value, the service probably stays stopped afterwards, and the callers may then want to treat `EvlerioIsStarting` like `EvlerioIsStarted`.

A useful test needs a small Windows service whose start and stop are artificially slow. It should pin down that a start during `StartPending` returns only once the status is `Running`, that a start during `StopPending` ends in `Running`, and that a stop during `StartPending` ends in `Stopped`. A service that stays in `StartPending` beyond the limit should yield `EvlerioIsStarting` from both methods after roughly three minutes. Calls on a service already in the requested state should still return without sending any request.

@@ -2,17 +2,71 @@
  * Controls the Windows service named EvlerioHost through ServiceController and reports its state
  * as an EvlerioStatus. Each public method looks the service up afresh, acts on that controller and
  * disposes it in a finally block, so no controller is kept between calls. A missing service gives
- * EvlerioIsNotInstalled, and access errors give StatusUnknown. Start and stop wait up to three
- * minutes, then report whatever state the service has reached. Program reads the status first and
- * brackets database attach and detach with a stop and a start.
+ * EvlerioIsNotInstalled, and access errors give StatusUnknown. Start and stop first let a start or
+ * stop that is already under way finish, then send their own request if one is still needed. They
+ * wait up to three minutes in all, then report whatever state the service has reached. Program
+ * reads the status first and brackets database attach and detach with a stop and a start.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace SOLVORO.DBAdmin.Tools
 {
     public class EvlerioServiceTools
     {
+        // Limit for a whole start or stop, including the wait for a transition already under way.
+        private static readonly TimeSpan _transitionTimeout = new TimeSpan(0, 3, 0);
+
+        // Pause between two status queries while a transition is under way.
+        private static readonly TimeSpan _pollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Maps the controller status to EvlerioStatus. Paused and similar states become
+        /// StatusUnknown.
+        /// </summary>
+        private static EvlerioStatus ToEvlerioStatus(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.Running: return EvlerioStatus.EvlerioIsStarted;
+                case ServiceControllerStatus.StartPending: return EvlerioStatus.EvlerioIsStarting;
+                case ServiceControllerStatus.StopPending: return EvlerioStatus.EvlerioIsStopping;
+                case ServiceControllerStatus.Stopped: return EvlerioStatus.EvlerioIsStopped;
+                default: return EvlerioStatus.StatusUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the service is neither in StartPending nor in StopPending and returns the
+        /// state it has settled in. Throws System.ServiceProcess.TimeoutException when the
+        /// transition is still under way once the stopwatch has reached the time limit.
+        /// </summary>
+        private static ServiceControllerStatus WaitForTransitionEnd(ServiceController evlerioService, Stopwatch elapsed)
+        {
+            ServiceControllerStatus status = evlerioService.Status;
+            while (status == ServiceControllerStatus.StartPending || status == ServiceControllerStatus.StopPending)
+            {
+                if (elapsed.Elapsed >= _transitionTimeout)
+                    throw new System.ServiceProcess.TimeoutException($"Der Dienst befindet sich noch im Zustand {status}.");
+                Thread.Sleep(_pollInterval);
+                // The controller keeps the status it has read until Refresh is called.
+                evlerioService.Refresh();
+                status = evlerioService.Status;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Returns the part of the time limit that is left, never less than zero.
+        /// </summary>
+        private static TimeSpan GetRemainingTime(Stopwatch elapsed)
+        {
+            TimeSpan remaining = _transitionTimeout - elapsed.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         /// <summary>
         /// Returns null when no service named "EvlerioHost" is installed. Callers own the returned
         /// controller and dispose it.
@@ -44,14 +98,17 @@
             {
                 try
                 {
-                    // A service that is already stopping is waited for without a new stop request.
-                    if (evlerioService.Status != ServiceControllerStatus.Stopped)
+                    Stopwatch elapsed = Stopwatch.StartNew();
+
+                    // Windows rejects a stop request in StartPending, so a transition already under
+                    // way is waited for first. A service that was already stopping is normally in
+                    // Stopped afterwards and gets no new stop request.
+                    if (WaitForTransitionEnd(evlerioService, elapsed) != ServiceControllerStatus.Stopped)
                     {
-                        if (evlerioService.Status != ServiceControllerStatus.StopPending)
-                            evlerioService.Stop();
-                        // TimeSpan(0, 3, 0) is three minutes. When it elapses, WaitForStatus
-                        // throws the TimeoutException handled below.
-                        evlerioService.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 3, 0));
+                        evlerioService.Stop();
+                        // When the remaining time elapses, WaitForStatus throws the
+                        // TimeoutException handled below, just as WaitForTransitionEnd does.
+                        evlerioService.WaitForStatus(ServiceControllerStatus.Stopped, GetRemainingTime(elapsed));
                     }
                     return EvlerioStatus.EvlerioIsStopped;
                 }
@@ -61,14 +118,7 @@
 
                     // Maps the current status the same way as GetEvlerioServiceStatus, e.g. a
                     // service still in StopPending after three minutes yields EvlerioIsStopping.
-                    switch (evlerioService.Status)
-                    {
-                        case ServiceControllerStatus.Running: return EvlerioStatus.EvlerioIsStarted;
-                        case ServiceControllerStatus.StartPending: return EvlerioStatus.EvlerioIsStarting;
-                        case ServiceControllerStatus.StopPending: return EvlerioStatus.EvlerioIsStopping;
-                        case ServiceControllerStatus.Stopped: return EvlerioStatus.EvlerioIsStopped;
-                        default: return EvlerioStatus.StatusUnknown;
-                    }
+                    return ToEvlerioStatus(evlerioService.Status);
                 }
                 catch (Exception ex)
                 {
@@ -101,14 +151,7 @@
             {
                 try
                 {
-                    switch (evlerioService.Status)
-                    {
-                        case ServiceControllerStatus.Running: return EvlerioStatus.EvlerioIsStarted;
-                        case ServiceControllerStatus.StartPending: return EvlerioStatus.EvlerioIsStarting;
-                        case ServiceControllerStatus.StopPending: return EvlerioStatus.EvlerioIsStopping;
-                        case ServiceControllerStatus.Stopped: return EvlerioStatus.EvlerioIsStopped;
-                        default: return EvlerioStatus.StatusUnknown;
-                    }
+                    return ToEvlerioStatus(evlerioService.Status);
                 }
                 catch
                 {
@@ -124,8 +167,9 @@
         }
 
         /// <summary>
-        /// Starts the service unless it is Running or StartPending, then waits up to three minutes
-        /// for Running.
+        /// Starts the service unless it is Running, and returns EvlerioIsStarted only once it is.
+        /// A start or stop already under way is allowed to finish first. The waiting takes up to
+        /// three minutes in all. On a timeout the state at that moment is returned.
         /// </summary>
         public EvlerioStatus StartEvlerioService()
         {
@@ -135,12 +179,15 @@
             {
                 try
                 {
-                    // A service already in StartPending is neither started again nor waited for.
-                    // It is still reported as EvlerioIsStarted.
-                    if (evlerioService.Status != ServiceControllerStatus.Running && evlerioService.Status != ServiceControllerStatus.StartPending)
+                    Stopwatch elapsed = Stopwatch.StartNew();
+
+                    // A start already under way normally ends in Running and needs no new request.
+                    // After a stop already under way, Windows accepts a start only once the service
+                    // has reached Stopped.
+                    if (WaitForTransitionEnd(evlerioService, elapsed) != ServiceControllerStatus.Running)
                     {
                         evlerioService.Start();
-                        evlerioService.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 3, 0));
+                        evlerioService.WaitForStatus(ServiceControllerStatus.Running, GetRemainingTime(elapsed));
                     }
                     return EvlerioStatus.EvlerioIsStarted;
                 }
@@ -149,14 +196,7 @@
                     LoggingTool.LogError($"StartEvlerioService: Der Evlerio-Dienst hat nicht rechtzeitig reagiert: {tex.Message}");
                     // After a timeout the current state is returned, e.g. EvlerioIsStarting when
                     // the service is still in StartPending.
-                    switch (evlerioService.Status)
-                    {
-                        case ServiceControllerStatus.Running: return EvlerioStatus.EvlerioIsStarted;
-                        case ServiceControllerStatus.StartPending: return EvlerioStatus.EvlerioIsStarting;
-                        case ServiceControllerStatus.StopPending: return EvlerioStatus.EvlerioIsStopping;
-                        case ServiceControllerStatus.Stopped: return EvlerioStatus.EvlerioIsStopped;
-                        default: return EvlerioStatus.StatusUnknown;
-                    }
+                    return ToEvlerioStatus(evlerioService.Status);
                 }
                 catch (Exception ex)
                 {
